The mesh edit methods (apply, bake, flip, split, recalculate normals) crash with a NullReferenceException when the object has no mesh. Their guard approves every call. The stats refresh after an edit also throws when the object has a MeshFilter but no Renderer. Edits should refuse with a clear error saying what is missing, and the summary should still be built without a renderer.

Every edit method here starts with `if (!isMeshGoodToModify()) return;`, but the guard returns true unconditionally, so it protects nothing. On an object whose MeshFilter has no `sharedMesh` assigned, `applyToSelection` goes straight to `getSelection()`. That logs "This object has no mesh..." and returns null, and the chained `.applyToSelection(m2)` then throws a NullReferenceException. `recalculateNormals` fails more directly: `getMesh()` returns null and `target.RecalculateNormals()` throws.

A quieter case also exists. The selection is cached, so if the mesh is cleared after a selection was built, the edit is forwarded to a selection that probably fetches the mesh back through `meshMaster.getMesh()` and fails inside it. In every case the user gets a stack trace instead of a message.

The guard already exists and every edit method already consults it, so it is the right place to decide whether an edit can proceed. Null checks scattered after each `getSelection()` call would repeat the same logic four times. They would also miss `recalculateNormals`, which never goes through the selection.

The new guard fetches the mesh. If it is null, the guard uses the components to tell apart two causes. One is no MeshFilter or SkinnedMeshRenderer at all. The other is a component present with no mesh assigned. It logs an error naming the object and returns false. The guard does not call `getSelection()`, so its informational log does not appear next to the new error. With a mesh present, the existing flow is unchanged: `getSelection()` builds the selection as before. I also mend the comment that claimed the guard always returns true.

The second failure sits at the end of `refreshStats`, which runs after every successful edit. `GetComponent<Renderer>()` is null on an object with only a MeshFilter, and `r.lightmapIndex` throws after the mesh has already been modified. The user sees an exception for an edit that actually succeeded. I keep the lightmap line whenever a renderer exists. Without one, the summary gets "LightmapIndex: none (no Renderer on this object)" instead. I do not add a warning log, because this runs on every edit and would be noisy, and the description already tells the user. The comment above the line is extended to cover that case.

Examples. Take an object with a MeshFilter and `sharedMesh` null. Today `master.applyToSelection(m)` logs the getSelection message and throws. After the change it logs "Can't modify mesh on 'Quad': the MeshFilter or SkinnedMeshRenderer has no mesh assigned." and returns, and `refreshStats` is not reached. Next, take a MeshFilter with a valid quad mesh but no MeshRenderer. Today `splitEdges()` modifies the mesh and then throws in `refreshStats`. After the change it completes, and `meshDescription` ends with the "none" lightmap line. A valid quad with a MeshRenderer behaves exactly as before.

Tests should cover both scenarios: an expected error log and no exception for the missing mesh, and a completed edit with the "none" text for the missing renderer. The print methods still dereference `getMesh()` without checking. They are outside the edit path this guard covers, so I leave them alone.

@@ -180,7 +180,17 @@
     }
 
     private bool isMeshGoodToModify() {
-        // Returns true on every call, so the guard in each edit method lets the call through.
+        // Every edit method reaches the shared mesh, directly or through the selection, so a
+        // missing mesh is reported here instead of surfacing as a NullReferenceException.
+        Mesh m = getMesh();
+        if (null == m) {
+            if (null == GetComponent<MeshFilter>() && null == GetComponent<SkinnedMeshRenderer>()) {
+                Debug.LogError("Can't modify mesh on '" + name + "': no MeshFilter or SkinnedMeshRenderer is attached.");
+            } else {
+                Debug.LogError("Can't modify mesh on '" + name + "': the MeshFilter or SkinnedMeshRenderer has no mesh assigned.");
+            }
+            return false;
+        }
         return true;
     }
 
@@ -418,9 +428,14 @@
         }
 
         // GetComponent<Renderer> matches a MeshRenderer or a SkinnedMeshRenderer, so the lightmap
-        // index comes from whichever renderer is on the object.
+        // index comes from whichever renderer is on the object. A bare MeshFilter has no renderer,
+        // and the summary says so rather than failing after the edit has already been applied.
         Renderer r = GetComponent<Renderer>();
-        meshDescription += "LightmapIndex:" + r.lightmapIndex + "\n";
+        if (null != r) {
+            meshDescription += "LightmapIndex:" + r.lightmapIndex + "\n";
+        } else {
+            meshDescription += "LightmapIndex: none (no Renderer on this object)\n";
+        }
     }
 
     public void splitEdges() {
